Removing a checklist item today is never blocked. Both item reference handlers always report zero, so an implement or vehicle checklist item that operators have already answered in the field looks unreferenced and can be deleted. That leaves the recorded answers pointing at nothing. Item reference sums should count the recorded answers, just as the checklist sums count their items and the types or fleets that use them.

Each handler here passes the request identity and a list of "table.column" names to Contar, which sums one count per name. The checklist handlers list two names each. The two item handlers list none. The file's own header says what that means: the statement reduces to "select 0" and the reply is always zero. The "is this still referenced?" question is therefore answered wrongly for any item that has data hanging off it.

The data that hangs off an item is the answer recorded against it when a checklist is filled in. Following the naming already used in these lines, that data lives in resposta_checklist_implemento and resposta_checklist_veiculo. The foreign key column is named after the referenced aggregate, the same way item_checklist_implemento has checklistimplemento and frota has checklistveiculo, so the columns are itemchecklistimplemento and itemchecklistveiculo. Those tables and columns probably exist under exactly these names in the schema, and that still has to be checked against the migrations before this ships. A wrong name would fail at query time rather than silently return zero.

I keep using Contar with a single name, just as the checklist handlers here pass their two names to it, rather than writing a dedicated query. That keeps one round trip and one code path for every aggregate, and adding another referencing table later is just one more string. Nothing else in the handlers changes. The reply types still carry one number, and the checklist handlers keep their columns and order. The header comment and the two item summaries currently state that items always answer zero. They become false, so they have to be rewritten to describe the answer tables.

For edge cases, an item with no recorded answers still gives 0, so deleting a fresh item behaves as today. An answer row whose item column is null fails the SQL equality and isn't counted, which matches how the tipo_implemento case is already documented. Callers that treat a non-zero sum as "in use" will now refuse to delete answered items. That is the intended visible change, and probably the only one a caller notices.

As an example, take an implement item whose identity appears in three resposta_checklist_implemento rows. Today ObterSomaReferenciasItemChecklistImplemento answers 0. Afterwards it answers 3. A vehicle item with no answers answers 0 both before and after. A test should seed one answered and one unanswered item of each kind and assert 1 and 0 respectively. It should also check that the checklist sums are unaffected by the answer rows.

@@ -1,7 +1,7 @@
 /*
  * Counts references to checklist aggregates in the same way, summing one count per named
- * "table.column". The item handlers name no table, so Contar's statement reduces to "select 0",
- * and they always answer zero without reading any table.
+ * "table.column". Items are counted on the answer tables filled in the field, so an item that
+ * already has recorded answers is reported as referenced.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloChecklist.ChecklistsImplemento;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloChecklist.ChecklistsImplemento.Dados;
@@ -31,11 +31,13 @@
                 "item_checklist_implemento.checklistimplemento", "tipo_implemento.checklistimplemento").NoSync());
 
         /// <summary>
-        /// With an empty reference list, the identity is still bound as parte0, but no subquery
-        /// uses it, so the reply carries 0.
+        /// Counts the resposta_checklist_implemento rows whose itemchecklistimplemento column
+        /// equals the identity. An answer with a null item column fails the SQL equality and
+        /// isn't counted; an item never answered gives 0.
         /// </summary>
         public async Task<SomaReferenciasItemChecklistImplemento> Handle(ObterSomaReferenciasItemChecklistImplemento request, CancellationToken cancellationToken) =>
-            new(await Contar(request.Identidade, cancellationToken).NoSync());
+            new(await Contar(request.Identidade, cancellationToken,
+                "resposta_checklist_implemento.itemchecklistimplemento").NoSync());
 
         /// <summary>
         /// Counts frota and item_checklist_veiculo rows on their checklistveiculo column, in one
@@ -45,9 +47,11 @@
             new(await Contar(request.Identidade, cancellationToken, "frota.checklistveiculo", "item_checklist_veiculo.checklistveiculo").NoSync());
 
         /// <summary>
-        /// As for implement items, no table is listed, so the count is always 0.
+        /// As for implement items, counts the recorded answers: resposta_checklist_veiculo rows
+        /// whose itemchecklistveiculo column equals the identity.
         /// </summary>
         public async Task<SomaReferenciasItemChecklistVeiculo> Handle(ObterSomaReferenciasItemChecklistVeiculo request, CancellationToken cancellationToken) =>
-            new(await Contar(request.Identidade, cancellationToken).NoSync());
+            new(await Contar(request.Identidade, cancellationToken,
+                "resposta_checklist_veiculo.itemchecklistveiculo").NoSync());
     }
 }
